The grayscale worker never releases the bitmap it creates for each file. Every converted image stays alive until the garbage collector finalizes it. In a long batch running on several threads, large unmanaged bitmaps can pile up and the process can run out of memory. The shared pixel total also counts an image before it is saved, so a file whose save throws still adds to it.

Each converted image should be released as soon as its file is finished, whether or not the save succeeded. Only images that were actually saved should count toward the total. Encoder selection and output files stay as they are.

For each queued file, DoJob calls ImageTool.ToGrayscale and keeps the result in a local Image called tmp. It adds tmp.Width * tmp.Height to _mp with Interlocked.Add, picks the encoder from the MIME type of either _extension or the source name, and hands everything to ImageSaver.Save. Nothing ever calls Dispose on tmp. The catch block only records the exception text through setError. An Image in System.Drawing wraps a native GDI+ bitmap, and its managed object is small, so the collector sees little pressure while native memory grows. With maxSpareCount threads converting photos in parallel, that pile-up is the real weakness here.

The second issue comes from the order of operations. Interlocked.Add runs before the encoder is chosen and before the save. If GetEncoderInfo yields nothing usable and the save throws, or the save fails for any other reason that surfaces as an exception, the catch records an error but the pixels are already counted. Take a 4000 by 3000 source whose save throws. Today _mp grows by 12,000,000 and the error list gains one entry. After the fix, the error list gains the same entry and _mp stays where it was. For a 4000 by 3000 file that saves normally, both versions add 12,000,000.

To release the image on every path, tmp has to be declared before the try and set to null, so a finally block can see it. The early return when ToGrayscale yields null must not trip over it, so the finally checks for null before calling Dispose. A using statement would also dispose, but the null check and the early return inside the try read more plainly with an explicit finally. That also keeps the existing catch exactly as it is, so error texts do not change.

Moving the count after the save raises one question. ImageSaver.Save might dispose the image itself, and I have not checked that. If it does, reading tmp.Width afterwards would throw on a disposed image and turn every successful file into an error. So I read the pixel count into a local before handing the image over and add that local afterwards. Image.Dispose is safe to call twice, so disposing in the finally is harmless even if the saver already did it. The local is an int, just as the product is today, so whichever Interlocked.Add overload _mp uses now is still the one chosen.

The encoder choice moves into a small private method, ChooseEncoder, taking the source file name. The rule stays the same: the MIME type of _extension when one was given, otherwise that of the file name. The existing comment and its example (".png" with "a.jpg" looks up ".png") move with it unchanged, so the comment stays true. I am doing this mainly to keep the rewritten try block short enough to follow next to the new finally. It also puts the one policy decision of this worker in one named spot. I am deliberately not resolving the codec once in the constructor. That would alter when GetMimeType and GetEncoderInfo run, and it is not what this task is about.

I considered counting pixels only when ImageSaver reports success through a return value, but nothing here shows that it returns one. The honest boundary is "the save did not throw", and the new comment says exactly that. If the saver records some failures through setError without throwing, those images are still counted. That matches today's behaviour for that case.

The header comment at the top of the file describes DoJob as converting, adding the pixel count, choosing the encoder and saving. That order becomes false, so it needs rewording: convert, choose the encoder, save, add the count of the saved image, then release the image. Nothing in the constructor changes. The stored _quality, _mime and the shared encoderParams stay as they are, and the arguments passed to ImageSaver.Save are the same values in the same order.

Callers are unaffected at the signature level. The form constructs the worker with its MIME and ConvertTo values, and the tests construct it with matching MIME and extension pairs or with two nulls. All of them compile as before and get the same files written. The only observable difference is the total in the failure case, plus lower memory use over a batch.

A test should pin down three things. First, a normal run over the sample images still produces no errors for bmp, jpg and the null extension. Second, the pixel total after a successful run equals the sum of width times height of the inputs. Third, a file that cannot be converted leaves the total at zero, since the early return happens before any counting. A case where the save throws would be the direct check of the new counting rule. It needs an output location that cannot be written, so it depends on what the test helpers allow.

@@ -1,8 +1,10 @@
 /*
  * Converts each queued image to grayscale and saves it through ImageSaver as an mtImageWorker job.
  * The constructor stores an optional output extension and a MIME string, builds the shared JPEG
- * quality parameter, sizes the worker arrays and calls Prepare. DoJob converts one file, adds its
- * pixel count to the shared total, chooses the encoder and saves.
+ * quality parameter, sizes the worker arrays and calls Prepare. DoJob converts one file, chooses
+ * the encoder and saves, then adds the pixel count of the saved image to the shared total and
+ * releases the converted image, so a long batch does not keep one bitmap per file alive until the
+ * garbage collector gets to it.
  */
 using System;
 using System.Text;
@@ -41,10 +43,12 @@
         protected override void DoJob(object f4r)
         {
             file4resize args = (file4resize)f4r;
+            // Declared outside the try so the finally block can release it on every path.
+            Image tmp = null;
 
             try
             {
-                Image tmp = ImageTool.ToGrayscale(args.filename);
+                tmp = ImageTool.ToGrayscale(args.filename);
                 // A null result means the conversion failed; the error is recorded and nothing is
                 // saved.
                 if (tmp == null)
@@ -52,13 +56,10 @@
                     setError(strings.Graycantgray + args.filename);
                     return;
                 }
-                Interlocked.Add(ref _mp, tmp.Width * tmp.Height);
-
-                // When an output extension was given, its MIME type chooses the encoder; otherwise
-                // the source file name does. For example, extension ".png" with "a.jpg" looks up
-                // ".png", not "a.jpg".
-                String mime = ImageTool.GetMimeType(_extension ?? args.filename);
-                ImageCodecInfo codec = ImageTool.GetEncoderInfo(mime);
+                // The size is read now: the image may no longer be usable once it has been
+                // handed to the saver.
+                int pixels = tmp.Width * tmp.Height;
+                ImageCodecInfo codec = ChooseEncoder(args.filename);
 
 
                 ImageSaver.Save(tmp,
@@ -72,12 +73,29 @@
                     this
                     );
 
-
+                // Only an image whose save did not throw counts toward the shared total.
+                Interlocked.Add(ref _mp, pixels);
             }
             catch (Exception e)
             {
                 setError(e.ToString());
             }
+            finally
+            {
+                // The converted bitmap is released as soon as this file is done, saved or not,
+                // instead of waiting for the garbage collector. Disposing twice is harmless.
+                if (tmp != null)
+                    tmp.Dispose();
+            }
+        }
+
+        // When an output extension was given, its MIME type chooses the encoder; otherwise the
+        // source file name does. For example, extension ".png" with "a.jpg" looks up ".png", not
+        // "a.jpg".
+        ImageCodecInfo ChooseEncoder(string filename)
+        {
+            String mime = ImageTool.GetMimeType(_extension ?? filename);
+            return ImageTool.GetEncoderInfo(mime);
         }
     }
 }
